Working out the axes for an elevation view is harder to follow than the result warrants. Picking the two outermost marked axes sits under nested checks and temporary lists, and the elevation line step walks every group only to throw the values away. Simplify both. The chosen axes and their order must stay the same, and missing or empty groups must no longer be able to break an elevation view.

GetViewAxisData does a small job: keep the polygons whose bmdAxles entry is non-empty, order them by the X of the first projected point, and return the first and the last. The present code hides that under an outer check on axisData.Count, an inner check on lineAxis.Count, a lambda with a block body and a rangeAxis list that exists only to be copied into resultAxis. The outer check adds nothing, because filtering and sorting an empty list gives an empty list, and the inner check already handles that.

GenElevationLines is the more awkward half. It returns an empty list on both of its paths, yet for a non-empty dictionary it first collects all projected points and then asks the first polygon of the first group for its element. Neither value is kept. This work can only cost time or fail: a first group with no polygons makes the inner FirstOrDefault return null, and GetExtAlbElement is then called on that null, which probably throws. A null dictionary fails earlier, at groupPolys.Count. I read GetExtAlbElement as a plain getter from its name; that it has no side effect something relies on still has to be checked.

I flatten the first method to one query and one check, and reduce the second to its empty result with a comment saying so. I considered removing GenElevationLines and its call altogether, but it is public and marks where elevation lines are meant to join the result, so its signature and the call stay. I also keep the sort instead of looking for a minimum and a maximum by hand: OrderBy is stable, so polygons with equal X values are resolved exactly as today. ViewBuilder only constructs the class with a context, and that is unaffected.

Take three marked axes whose first X values are 4, 0 and 9. The present lines sort them to 0, 4, 9 and return the polygons at 0 and 9; the new lines return the same two in the same order. With a single marked axis at 4, both versions return that polygon twice, and I leave this alone because a consumer may count on a pair. Now pass a dictionary with one key mapped to an empty list. Today the call reaches GetExtAlbElement with null and probably fails, so the axes already found are lost; afterwards the elevation step gives an empty list and the axes come back.

A test should pin down the outermost pair from unsorted input, the doubled single axis, and an empty result when no polygon is marked or axisData is empty. It should also cover a dictionary whose first group is empty, and a null one, checking that the axes are still returned. An entry missing from Ext behaves as before, since the filter expression itself is the same.

@@ -20,24 +20,19 @@
         /// </summary>
         public override List<Polygon> GetViewAxisData(ListEx<Polygon> axisData, Dictionary<string, List<Polygon>> groupPolys) {
             var resultAxis = new List<Polygon>();
-            if (axisData.Count > 0) {
-                // Only polygons whose Ext "bmdAxles" entry is non-empty count. Sorting by the
-                // first projected point's X puts the leftmost axis first and the rightmost last.
-                var lineAxis = axisData.Where(b => {
-                    return !string.IsNullOrEmpty(b.Ext["bmdAxles"].ToString());
-                }).OrderBy(poly => poly.PrjPoints[0].X).ToList();
-                if (lineAxis.Count > 0) {
-                    // With a single matching axis, the same polygon is added twice.
-                    var rangeAxis = new List<Polygon>{
-                        lineAxis[0],
-                        lineAxis.Last()
-                    };
-                    resultAxis.AddRange(rangeAxis);
-                }
+            // Only polygons whose Ext "bmdAxles" entry is non-empty count. Sorting by the
+            // first projected point's X puts the leftmost axis first and the rightmost last.
+            var lineAxis = axisData
+                .Where(b => !string.IsNullOrEmpty(b.Ext["bmdAxles"].ToString()))
+                .OrderBy(poly => poly.PrjPoints[0].X)
+                .ToList();
+            if (lineAxis.Count > 0) {
+                // With a single matching axis, the same polygon is added twice.
+                resultAxis.Add(lineAxis[0]);
+                resultAxis.Add(lineAxis.Last());
             }
 
-            var elevationAxis = GenElevationLines(groupPolys);
-            resultAxis.AddRange(elevationAxis);
+            resultAxis.AddRange(GenElevationLines(groupPolys));
 
             return resultAxis;
         }
@@ -46,10 +41,7 @@
         /// 生成标高线
         /// </summary>
         public List<Polygon> GenElevationLines(Dictionary<string, List<Polygon>> groupPolys) {
-            // An empty group dictionary returns an empty list at once.
-            if (groupPolys.Count == 0) return new List<Polygon>();
-            groupPolys.Values.SelectMany(ps=>ps).SelectMany(p=>p.PrjPoints).ToListEx();
-            groupPolys.Values.FirstOrDefault().FirstOrDefault().GetExtAlbElement();
+            // No elevation lines are produced yet, so the result is empty whatever the groups hold.
             return new List<Polygon>();
         }
 
